A thunder stream keeps its full length for as long as it lasts, so it ends abruptly, with no sign that it is running out. Spell designers should be able to choose, per spell, a period at the end during which the line shrinks back towards the caster, with its hits shrinking to match. Spells that do not set this must behave as they do today.

In DoUpdate the end of the line comes straight from GetTargetPosition, which receives the start position, the aimed position and the current angle. The time left on the spell plays no part, so the line is as long in its last update as in its first. SpellInfo offers a turn speed and a hit time, but nothing that shapes the end of the stream. A player facing it gets no cue that it is about to stop, and a designer has no way to give one.

I want a serialized RetractTime on SpellInfo, in seconds, defaulting to 0. ThunderSpellInfo holds a SpellInfo and hands it to the ThunderSpell constructor, so a new field there reaches the spell without touching that caller. Spell data saved without the field should load with the default, since Unity normally keeps the initializer for a missing value. The calculation fits beside the settings it uses: GetReach takes the time left and returns the fraction of the full length to use. DoUpdate already has state.spellTimer, so no extra per-cast state is needed. Making the line grow at the start would be a comparable effect, but it would need an elapsed time as well, and it does not address the abrupt ending.

I apply the fraction to targetP immediately after it is computed, so whatever uses targetP later in the update gets the shortened end. That should cover both the drawn effect and the hit trace, which matters because a line that looks short but still hits at full range would be unfair. Scaling the whole offset from startP also keeps the slope of the aim. When the reach is 1 I leave targetP alone, so spells without the option do not pick up even a rounding difference.

Take a line of length 8 and width 0.25 with a RetractTime of 0.5. With 0.25 seconds left, the end is computed for the full length of 8 today; with the option the reach is 0.5 and the length is 4. With 0.01 seconds left, the plain ratio is 0.02, or 0.16 units, which is less than the line width. The hit trace begins one line width from the caster, so an end that close would turn it backwards. I therefore keep at least two line widths, here a reach of 0.0625 and a length of 0.5. The result is clamped to 1, so a very wide, short line never becomes longer than configured.

A RetractTime longer than the spell itself means the line is already partly drawn in at its first update. I accept that as a consequence of the setting. Tests should pin down that a zero or negative RetractTime always gives a reach of 1, that time left equal to RetractTime also gives 1, that the halfway point gives 0.5 for the example above, and that the two-width minimum holds when the time left is zero or below.

@@ -41,6 +41,8 @@
         float _turnSpeed = 90.0f;
         [SerializeField]
         float _hitTime = 0.25f;
+        [SerializeField]
+        float _retractTime = 0.0f;
         #endregion
 
         #region Properties
@@ -93,6 +95,31 @@
         public float HitTime
         {
             get { return _hitTime; }
+        }
+        /// <summary>
+        /// The time at the end of the spell during which the line shrinks back to the caster (0 to keep the full length)
+        /// </summary>
+        public float RetractTime
+        {
+            get { return _retractTime; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the fraction of the full line length that should be used
+        /// </summary>
+        /// <param name="timeLeft">The time left until the spell ends</param>
+        /// <returns>A value between 0 and 1</returns>
+        public float GetReach(float timeLeft)
+        {
+            if (_retractTime <= 0.0f || timeLeft >= _retractTime)
+            {
+                return 1.0f;
+            }
+            // The hit trace starts one line width away from the caster, so the end has to stay beyond that
+            float minReach = 2.0f * _lineWidth / _lineLength;
+            return Mathf.Clamp01(Mathf.Max(timeLeft / _retractTime, minReach));
         }
         #endregion
     }
@@ -244,6 +271,11 @@
 
         Vector3 D, tD;
         Vector3 targetP = GetTargetPosition(startP, position, state.trueAngle, out D, out tD);
+        float reach = spellInfo.GetReach(state.spellTimer);
+        if (reach < 1.0f)
+        {
+            targetP = startP + (targetP - startP) * reach;
+        }
 
         Vector3 face = D.normalized;
 
